The timed-script tests do not really show that each delay is honoured on its own. The activator test is named for entries acting after their own delays, yet three of its four entries share a delay of 1 second. A version that fired every entry at the first delay, or at one shared timer, would still pass. The destructor test only ever uses a 0.5 second timeout. Give the entries distinct delays, check each one just before and just after it expires, and run the destructor with a second, longer timeout.

The activator test sets four entries on one TimedObjectActivator. Activate, Deactivate and Destroy all use a delay of 1, and ReloadLevel uses 2. It then moves to 0.9 seconds and asserts that nothing has changed, and moves to 1.1 seconds and asserts that everything has. That proves the three actions happen somewhere in that window. It does not prove that each entry reads its own delay, which is the claim in the test's name. If the script applied the first entry's delay to every entry, or kept one shared timer, it would behave the same with identical delays and the test could not tell.

The destructor theory has a similar weakness on a smaller scale. It varies m_DetachChildren but hard-codes m_TimeOut to 0.5. A destructor that ignored the serialized field and used a built-in half second would pass both cases.

The fix is to give the activator entries distinct delays and to turn the timeout into a theory parameter. I choose 0.5, 1 and 1.5 for Activate, Deactivate and Destroy, and 2.5 for ReloadLevel. Each action then has its own window, and each window can be checked with the object states on both sides of it. Under the new lines, the state tuple of hidden, shown and doomed reads (false, true, true) at 0.4 seconds. It reads (true, true, true) at 0.6, (true, false, true) at 1.1 and (true, false, false) at 1.6. A single-timer implementation fails at 0.6, because shown and doomed would flip together with hidden.

Checking four delays by hand means a run of Seconds calls whose arguments are differences between delays: 0.4, 0.2, 0.3, 0.2, and so on. That is easy to get wrong and hard to read. I want a small helper instead. It takes the time already moved since loading and the delay to check. It steps to a tenth of a second before that delay and runs a "before" action, then steps 0.2 further and runs an "after" action. It returns the new elapsed time, which is delay plus 0.1, for the next call to use.

I call it AcrossDelay. It is an instance method rather than static like Tagged, because it uses Seconds from the base test class. The header comment already says that delays are checked just before and just after they expire. I extend that sentence to say the margin is a tenth of a second either side, and that this helper steps through several delays in order.

I considered a helper that took only the delay and read Time.time to work out how far to move. The ClockBell test shows that Load has already run one frame by the time the test body starts, so Time.time is not zero. Using Time.time would fold that frame into each step. Passing the elapsed time explicitly keeps every step a plain difference of the numbers written in the test, and matches the existing checks, which count seconds from the end of Load. The one frame Load runs is 0.02 seconds, well inside the 0.1 margin. The return value is the nominal delay plus 0.1 rather than a measured time, so rounding by Seconds cannot build up across calls.

One limit follows from this shape. Consecutive delays must lie at least 0.2 seconds apart, or the next "before" step would have to move time backwards. I state that in the helper's doc comment. The delays I pick are 0.5 to 1 apart, so this is not close.

The reload step needs care. The test keeps the old shown object in beforeReload before crossing the 2.5 second mark. Just before it, beforeReload must still exist: it is deactivated, not destroyed, so (bool)beforeReload is true. I assert that, which the current test never does. Just after, the old object must be gone and shown must point at the fresh copy, as today.

The rebuilt scene also starts its own activator, whose Activate entry now fires 0.5 seconds after the reload. At the check, about 0.1 seconds after the reload, hidden should therefore be inactive again and doomed should exist again. I assert both. This shows that the reload really restores the start state rather than only replacing shown.

To keep the tuple assertions short I use a local function, State. It returns hidden.activeSelf, shown.activeSelf and whether doomed still exists. Because it captures the variables, it reads the reassigned objects after the reload without any extra work. The tuple equality style is the same the test already uses.

For the destructor theory I add a float timeout parameter. The InlineData rows become (true, 0.5f), (false, 0.5f), (true, 1.5f) and (false, 1.5f). For the two 0.5 rows the new code moves 0.4 seconds and then 0.2, exactly as today, so those cases check what they checked before. The 1.5 rows move 1.4 seconds first. At that point the parent must still exist, which a hard-coded half-second timeout would fail.

I also add one check before the timeout: the child still exists while the parent does. That rules out a destructor that destroys children early. After the timeout the existing assertions stay: the parent is gone, and the child survives exactly when detach is true.

Nothing outside the tests changes. The other tests keep calling Seconds and Frames directly. Their checks are single boundaries or frame counts that the helper would not simplify, so I leave them alone. The comments in the two rewritten tests currently describe "all three entries have a delay of 1" and "the timeout is 0.5 seconds". Both become false, so I rewrite them to describe the new delays and the parameter.

I have to assume that Seconds accepts any non-negative duration and turns it into whole frames, as it does for 0.9 and 0.2 today. The new arguments, such as 0.3 and 1.4, are ordinary values of the same kind. The 0.1 margin is five frames, so rounding a step by one frame cannot move a check across a delay.

@@ -2,7 +2,8 @@
  * Tests level scripts that do not need the players' own scripts, plus the Standard Assets
  * utilities. Each test builds a small scene through Load and then moves time only with Frames or
  * Seconds, at 0.02 seconds a frame, so Seconds(0.5f) is 25 frames. Delays are checked just before
- * and just after they expire. Private settings go in through Serialized, and the results are read
+ * and just after they expire, a tenth of a second either side, through AcrossDelay so that several
+ * delays in one scene are stepped through in order. Private settings go in through Serialized, and the results are read
  * back from positions, active flags, material values and whether an AudioSource is playing.
  */
 using System;
@@ -23,6 +24,23 @@
         GameObject go = Game.Box(name, position, new Vector3(1, 1, 1));
         go.tag = tag;
         return go;
+    }
+
+    /// <summary>
+    /// Moves time to a tenth of a second before <paramref name="delay"/> and runs
+    /// <paramref name="before"/>, then to a tenth of a second after it and runs
+    /// <paramref name="after"/>. <paramref name="elapsed"/> is the time already moved since
+    /// loading, and the return value is the elapsed time to pass to the next call, so several
+    /// delays in one scene can be checked in order. Delays passed in turn must lie at least 0.2
+    /// seconds apart.
+    /// </summary>
+    float AcrossDelay(float elapsed, float delay, Action before, Action after)
+    {
+        Seconds(delay - 0.1f - elapsed);
+        before();
+        Seconds(0.2f);
+        after();
+        return delay + 0.1f;
     }
 
     [Fact]
@@ -182,31 +200,49 @@
             var activator = Game.Make("Activator").AddComponent<TimedObjectActivator>();
             activator.entries.entries = new[]
             {
-                new TimedObjectActivator.Entry { target = hidden, action = TimedObjectActivator.Action.Activate, delay = 1 },
+                new TimedObjectActivator.Entry { target = hidden, action = TimedObjectActivator.Action.Activate, delay = 0.5f },
                 new TimedObjectActivator.Entry { target = shown, action = TimedObjectActivator.Action.Deactivate, delay = 1 },
-                new TimedObjectActivator.Entry { target = doomed, action = TimedObjectActivator.Action.Destroy, delay = 1 },
-                new TimedObjectActivator.Entry { action = TimedObjectActivator.Action.ReloadLevel, delay = 2 },
+                new TimedObjectActivator.Entry { target = doomed, action = TimedObjectActivator.Action.Destroy, delay = 1.5f },
+                new TimedObjectActivator.Entry { action = TimedObjectActivator.Action.ReloadLevel, delay = 2.5f },
             };
         });
 
-        // All three entries have a delay of 1, so nothing changes at 0.9 seconds and everything
-        // has acted by 1.1 seconds.
-        Seconds(0.9f);
-        Assert.Equal((false, true, true), (hidden.activeSelf, shown.activeSelf, (bool)doomed));
-        Seconds(0.2f);
-        Assert.Equal((true, false, false), (hidden.activeSelf, shown.activeSelf, (bool)doomed));
-        // Reloading runs the build callback again, which reassigns the captured variables. The old
-        // object kept here must be destroyed, while shown now points at the fresh, active copy.
+        (bool, bool, bool) State() => (hidden.activeSelf, shown.activeSelf, (bool)doomed);
+
+        // Each entry has its own delay, 0.5, 1 and 1.5 seconds, so each action must happen inside
+        // its own window while the others leave their objects as they were.
+        float elapsed = AcrossDelay(0, 0.5f,
+            () => Assert.Equal((false, true, true), State()),
+            () => Assert.Equal((true, true, true), State()));
+        elapsed = AcrossDelay(elapsed, 1,
+            () => Assert.Equal((true, true, true), State()),
+            () => Assert.Equal((true, false, true), State()));
+        elapsed = AcrossDelay(elapsed, 1.5f,
+            () => Assert.Equal((true, false, true), State()),
+            () => Assert.Equal((true, false, false), State()));
+
+        // Reloading at 2.5 seconds runs the build callback again, which reassigns the captured
+        // variables. The old object kept here is only deactivated until then, and must be
+        // destroyed afterwards, while the fresh scene starts over: shown active, hidden inactive
+        // and doomed present again.
         GameObject beforeReload = shown;
-        Seconds(1);
-        Assert.False(beforeReload);
-        Assert.True(shown.activeSelf);
+        AcrossDelay(elapsed, 2.5f,
+            () => Assert.True(beforeReload),
+            () =>
+            {
+                Assert.False(beforeReload);
+                Assert.True(shown.activeSelf);
+                Assert.False(hidden.activeSelf);
+                Assert.True(doomed);
+            });
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void TimedDestructorDestroysItsObjectAfterTheTimeout(bool detach)
+    [InlineData(true, 0.5f)]
+    [InlineData(false, 0.5f)]
+    [InlineData(true, 1.5f)]
+    [InlineData(false, 1.5f)]
+    public void TimedDestructorDestroysItsObjectAfterTheTimeout(bool detach, float timeout)
     {
         GameObject parent = null, child = null;
         Load("test", () =>
@@ -214,17 +250,24 @@
             parent = Game.Make("Parent");
             child = Game.Child(parent, "Child", Vector3.zero);
             var destructor = parent.AddComponent<TimedObjectDestructor>();
-            Serialized(destructor, "m_TimeOut", 0.5f);
+            Serialized(destructor, "m_TimeOut", timeout);
             Serialized(destructor, "m_DetachChildren", detach);
         });
 
-        // The timeout is 0.5 seconds, so the parent still exists at 0.4 and is gone by 0.6. The
-        // child outlives it only when children are detached first.
-        Seconds(0.4f);
-        Assert.True(parent);
-        Seconds(0.2f);
-        Assert.False(parent);
-        Assert.Equal(detach, (bool)child);
+        // The parent and its child still exist a tenth of a second before the timeout, and the
+        // parent is gone a tenth after it. The child outlives it only when children are detached
+        // first.
+        AcrossDelay(0, timeout,
+            () =>
+            {
+                Assert.True(parent);
+                Assert.True(child);
+            },
+            () =>
+            {
+                Assert.False(parent);
+                Assert.Equal(detach, (bool)child);
+            });
     }
 
     [Theory]
